The boss fight escalates badly. After the third hurt the wait between throws drops to zero, so the boss asks for another throw on every frame, with no rhythm to read and no opening to strike. It even keeps asking while its death animation plays, and a late hit or blast can disturb that animation. Later stages should bring short flurries of throws that spread around the boss, each followed by a real pause. A hurt should break off the current attack and start a fresh wait. A defeated boss should stop attacking and reacting. Each stage should be tunable in the inspector.

The fight's difficulty lives in two floats, defaultTimeBeforeThrowMin and defaultTimeBeforeThrowMax. They start at 3 and 7, and each call to NotifyBlackBallHurt takes one off the upper bound. That gives 3 to 6 seconds after the first hurt and 3 to 5 after the second. Up to there the escalation is gentle and readable.

The third hurt sets both bounds to 0. When Update next rolls the timer it gets Random.Range(0, 0), which is 0, and on the following frame subtracting Time.deltaTime makes it negative again. From then on the "ThrowBomb" trigger is set every frame. What the player sees is then decided by how fast the animator can replay its throw, and nothing in the script describes a pause in which to hit back.

The fourth hurt plays "world_1_boss_dead" but leaves the timer running. The upper bound has gone down once more, to -1, so Random.Range(0, -1) lands somewhere between -1 and 0 and the trigger is still set every frame during the death animation. If the animator has a transition on that trigger reachable from the death state, the death can be interrupted. The same goes for the "HitByBomb" trigger, and a fifth hurt would call anim.Play("hurt") straight over the dying boss.

I could patch this by giving the last level a small non-zero interval. That stops the per-frame trigger, but the final stage becomes the earlier one at higher speed, and the rules stay scattered: a decrement here, a level == 3 case there, a level > 0 test for mines elsewhere. What the fight lacks is a description of a stage, so I want one small record per stage and one timer that reads from it.

So I add a serializable BossPhase with a wait range, the number of throws in a flurry, the time between those throws, and the mine chance. An array called phases is indexed by level. It is public, like bombAsset and bombThrowOffset, so it can be tuned in the inspector. An already saved boss has no stored value for it, so Unity should keep the defaults from the field initializer.

The first two entries keep today's pacing: waits of 3 to 7 and 3 to 6 seconds with a single throw. The third keeps its 3 to 5 second wait but throws twice, 0.8 seconds apart. The fourth replaces the zero interval with flurries of four throws 0.6 seconds apart, separated by 2.5 to 4 seconds. That is still clearly the hardest stage, and it has a gap the player can learn.

Update keeps its single countdown. When the timer runs out and no flurry is in progress, it loads throwsLeftInFlurry from the current phase and picks a starting angle. It then counts one throw off and chooses the next delay: the short spacing if throws remain, a random wait if that was the last. With one throw per flurry this reduces to the present behaviour, a trigger followed by a fresh random wait.

Taking the last stage as an example, suppose the timer expires at time 0. At present the trigger is set at 0 and again on each frame after it. With the new lines it is set at 0 and then at roughly 0.6, 1.2 and 1.8 seconds, give or take a frame, and then not until at least 2.5 seconds after the fourth. The opening call three seconds into the fight is unchanged, because throwTimer is still set to 3 in Start.

Direction is the other half of making a flurry readable. ThrowBomb currently draws a random angle for every projectile, so four quick throws could all land on one side. I draw the angle once when a flurry begins and let ThrowBomb advance it by a full turn divided by the throws in the flurry. Starting at 1.0 radian, four throws use about 1.0, 2.57, 4.14 and 5.71. Mathf.Repeat keeps the value within one turn, the range passed to GetProjectedPoint2D today. A single throw still gets a fresh random angle each time.

I prefer this to launching several bombs in one ThrowBomb call. They would all be created at the same bombThrowOffset position, overlap, and probably shove each other apart in the physics step. Spacing them in time avoids that and gives each throw its own animation.

The mine rule moves into the phase with the same odds. The present test is level > 0 and a roll above 0.8, so zero at the start and about one in five afterwards. The entries hold 0 for the first stage and 0.2 for the rest, compared with a strict less-than, so a roll of exactly 0 cannot produce a mine in the opening stage.

A hurt now clears throwsLeftInFlurry, resets any "ThrowBomb" trigger still queued in the animator, and rolls a new wait from the stage just entered. Without the reset, a request made just before the hit could fire as soon as the hurt animation ends. The visible consequence is that a pending throw is pushed back by a hit even in the early stages, where the timer currently runs on regardless. That is a fair reward for landing one.

Death follows from running out of phases, which with four entries is still the fourth hurt. At that point dying is set, and Update, NotifyOfBlast and NotifyBlackBallHurt all return early. The cherry bomb calls NotifyOfBlast through the static instance when the boss is within its blast radius; that call stays valid and simply has no effect on a dying boss. I assume the death animation leads to killed through an animation event, which makes it more important that nothing pulls the animator out of that state.

One thing has to be checked in the editor: the throw animation's length. If it is longer than the spacing, a trigger set mid-throw waits or merges with the next, and a flurry comes out short; timeBetweenThrows is there to correct that. A play mode test should pin down four triggers and then a pause of at least 2.5 seconds in the last stage, no throw from a flurry broken off by a hurt, evenly stepped angles within a flurry, and no trigger of any kind after the fourth hurt.

@@ -1,15 +1,32 @@
 /*
- * Runs a boss that throws bombs, or sometimes red balls, on a random timer and escalates each time
- * it is hurt. Update counts the timer down and fires the "ThrowBomb" animator trigger, while
- * ThrowBomb, NotifyBlackBallHurt and killed are public entry points called from outside this file.
- * Each hurt raises level and shortens the throw interval, and killed spawns a black ball and
- * destroys the boss.
+ * Runs a boss that throws bombs, or sometimes red balls, in flurries separated by random waits, and
+ * escalates each time it is hurt. Update counts the timer down and fires the "ThrowBomb" animator
+ * trigger, while ThrowBomb, NotifyBlackBallHurt and killed are public entry points called from
+ * outside this file. Each hurt raises level and moves on to the next entry of phases; the hurt that
+ * runs past the last entry starts the death animation. killed spawns a black ball and destroys the
+ * boss.
  */
 using UnityEngine;
 using Rugs;
 
 public class World1BossController : MonoBehaviour
 {
+    // One stage of the fight: the boss waits, throws a flurry, then waits again.
+    [System.Serializable]
+    public class BossPhase
+    {
+        // Seconds between the last throw of a flurry and the first throw of the next one.
+        public float waitMin;
+        public float waitMax;
+        [Range(1, 8)]
+        public int throwsPerFlurry;
+        // Seconds between two throws of the same flurry.
+        public float timeBetweenThrows;
+        // Chance that a thrown cherry bomb is a mine.
+        [Range(0f, 1f)]
+        public float mineChance;
+    }
+
     private Animator anim;
 
     public GameObject bombAsset;
@@ -18,9 +35,24 @@
     public static World1BossController instance;
 
     public Vector3 bombThrowOffset;
+
+    // Indexed by level. The boss dies when it is hurt in the last phase.
+    public BossPhase[] phases = new BossPhase[]
+    {
+        new BossPhase { waitMin = 3f, waitMax = 7f, throwsPerFlurry = 1, timeBetweenThrows = 0.8f, mineChance = 0f },
+        new BossPhase { waitMin = 3f, waitMax = 6f, throwsPerFlurry = 1, timeBetweenThrows = 0.8f, mineChance = 0.2f },
+        new BossPhase { waitMin = 3f, waitMax = 5f, throwsPerFlurry = 2, timeBetweenThrows = 0.8f, mineChance = 0.2f },
+        new BossPhase { waitMin = 2.5f, waitMax = 4f, throwsPerFlurry = 4, timeBetweenThrows = 0.6f, mineChance = 0.2f }
+    };
+
     CameraController camControl;
 
     float throwTimer;
+    int throwsLeftInFlurry;
+    // Direction of the next throw, in radians.
+    float flurryAngle;
+    // Set once the death animation has started; the boss then neither attacks nor reacts.
+    bool dying;
 
     // Use this for initialization
     void Awake()
@@ -28,16 +60,14 @@
         instance = this;
     }
 
-    float defaultTimeBeforeThrowMin;
-    float defaultTimeBeforeThrowMax;
+    BossPhase phase;
     AudioSource audioSource;
     public AudioClip soundTableExplode;
 
     void Start()
     {
         audioSource = gameObject.AddComponent<AudioSource>();
-        defaultTimeBeforeThrowMin = 3f;
-        defaultTimeBeforeThrowMax = 7f;
+        phase = phases[0];
 
 
         level = 0;
@@ -54,19 +84,40 @@
     // Update is called once per frame
     void Update()
     {
+        if (dying)
+        {
+            return;
+        }
+
         throwTimer -= Time.deltaTime;
         if (throwTimer < 0f)
         {
-            // The interval starts in 3..7 seconds, and each hurt lowers the upper bound by one (6,
-            // then 5).
-            throwTimer = Random.Range(defaultTimeBeforeThrowMin, defaultTimeBeforeThrowMax);
+            if (throwsLeftInFlurry <= 0)
+            {
+                throwsLeftInFlurry = phase.throwsPerFlurry;
+                flurryAngle = Random.Range(0, Mathf.PI * 2);
+            }
+            throwsLeftInFlurry--;
+
+            // Throws of one flurry follow closely; the last one is followed by a full wait.
+            throwTimer = throwsLeftInFlurry > 0 ? phase.timeBetweenThrows : NextWait();
             anim.SetTrigger("ThrowBomb");
 
         }
     }
 
+    float NextWait()
+    {
+        return Random.Range(phase.waitMin, phase.waitMax);
+    }
+
     public void NotifyOfBlast()
     {
+        if (dying)
+        {
+            return;
+        }
+
         anim.SetTrigger("HitByBomb");
     }
 
@@ -75,20 +126,28 @@
 
     public void NotifyBlackBallHurt()
     {
+        if (dying)
+        {
+            return;
+        }
+
         BallPerson.WhiteBall1.playFaceAnimation(KEY.Happy);
         audioSource.PlayOneShot(soundTableExplode);
         anim.Play("hurt");
         level++;
-        defaultTimeBeforeThrowMax -= 1;
         Debug.Log(level.ToString());
-        // At level 3 both bounds become 0, so the timer resets to 0 and a throw is triggered on
-        // every following frame; level 4 plays the death animation.
-        if (level == 3)
-        {
-            defaultTimeBeforeThrowMax = defaultTimeBeforeThrowMin = 0;
-        }
-        else if (level == 4)
-        {
+
+        // A hurt breaks off the running flurry, including a throw still queued in the animator.
+        throwsLeftInFlurry = 0;
+        anim.ResetTrigger("ThrowBomb");
+        if (level < phases.Length)
+        {
+            phase = phases[level];
+            throwTimer = NextWait();
+        }
+        else
+        {
+            dying = true;
             anim.Play("world_1_boss_dead");
         }
     }
@@ -107,7 +166,7 @@
             bomb = GameObject.Instantiate(bombAsset);
             bomb.transform.position = bossCharacter.transform.position + bombThrowOffset;
             //special cherry bomb mine mode
-            if (level > 0 && Random.Range(0f, 1f) > 0.8f)
+            if (Random.Range(0f, 1f) < phase.mineChance)
             {
                 CherryBombController cb = bomb.GetComponent<CherryBombController>();
                 if (cb)
@@ -125,7 +184,9 @@
         }
 
         Vector3 forceToApply = Vector3.forward;
-        PridedexUtils.GetProjectedPoint2D(0, 3, Random.Range(0, Mathf.PI * 2), ref forceToApply);
+        PridedexUtils.GetProjectedPoint2D(0, 3, flurryAngle, ref forceToApply);
+        // Turns the next throw so that the throws of one flurry are spread evenly around the boss.
+        flurryAngle = Mathf.Repeat(flurryAngle + Mathf.PI * 2 / phase.throwsPerFlurry, Mathf.PI * 2);
         // The z part is damped to 40% and y is fixed at 1; a bomb with force 2 gets y = 1 * 8 * 2
         // = 16.
         forceToApply.z *= 0.4f;
